The Tyr tier-5 snarl is meant to make hostile creatures move noticeably slower inside the hall, with 35% by default. Today only the creature's base `m_speed` is reduced. Its walk, run, swim and flight speeds are left untouched. Creatures charging a player or fleeing normally run, so the penalty barely shows in combat, the one moment it matters.

Every movement speed a creature can use should be slowed by the configured percentage while it is inside the ward. All of them should be restored exactly when it leaves or becomes tamed. Repeated updates must not compound the slowdown.

Today `UpdateAI_Prefix` on `MonsterAI` checks whether the creature stands inside an active Tyr ward of tier 5 or higher. If the creature is not tamed, the prefix sets `character.m_speed` to a stored base value times `1 - penalty`. The base value comes from a `ConditionalWeakTable<Character, StrongBox<float>>` that captures `m_speed` the first time the creature is seen. When the creature is outside the ward or tamed, the stored value is written back and the entry is removed. The non-compounding design is sound. It just covers too little.

`m_speed` is only one of several speed fields on a `Character`. Vanilla probably selects among `m_walkSpeed`, `m_speed`, `m_runSpeed`, `m_swimSpeed`, `m_flySlowSpeed` and `m_flyFastSpeed` depending on what the creature is doing. A monster that has spotted a target is told to run, so its movement is probably governed by `m_runSpeed`. That field the patch never touches.

Take a creature with a speed of 4 and a run speed of 8, and the default 35%. Under the present lines, its idle pace drops to 2.6, but while charging it still moves at 8. Under the new lines, its default pace is 2.6 and its run speed is 8 × 0.65 = 5.2. Walking, swimming and both flight speeds are scaled the same way. The comment "Enemies operate 35% slower inside hall" becomes true for every gait, not only the one used while wandering.

The cause is purely that the stored state is a single float. I could add five more `ConditionalWeakTable<Character, StrongBox<float>>` instances, one per field, but they would have to be kept in lockstep. A creature could then end up captured in one table and not another, and restoring would need six lookups. Instead I replace the `StrongBox<float>` value with a small private nested class, `BaseSpeeds`. It snapshots all six speeds in its constructor and has one method, `ApplyTo(character, factor)`, that writes each stored speed times the factor back onto the creature. The table becomes `ConditionalWeakTable<Character, BaseSpeeds>`, so one entry per creature still holds everything, and the weak-reference behaviour is unchanged.

With that class, the slowdown branch collapses to `s_baseSpeeds.GetValue(character, c => new BaseSpeeds(c)).ApplyTo(character, 1.0f - penalty)`. The restore branch becomes `baseSpeeds.ApplyTo(character, 1.0f)` followed by `Remove`. Multiplying by exactly 1.0f returns each float bit for bit, so restoring is exact and no separate restore method is needed. A single `ApplyTo` also makes it impossible for slowing and restoring to disagree about which fields they touch.

The capture still happens only on the first `GetValue` for a creature. Later updates always scale from the snapshot and never from the already reduced values, so the speed stays at 65% instead of shrinking every frame. This is the property the old code had for `m_speed`, and it now holds for all six fields because they share one snapshot taken at one moment.

I deliberately leave out `m_crouchSpeed`, since creatures do not crouch. I also leave out the turn speeds and `m_acceleration`. The feature promises slower movement, and scaling turn rates would change how creatures aim and track, which is a different effect from the one configured. The `TyrTier5EnemySlowPercent` setting keeps its meaning and default. It still goes through `Mathf.Clamp01` after dividing by 100, so 150 freezes every gait and a negative value changes nothing, just as it did for `m_speed` alone.

Edge cases stay as before. A creature that becomes tamed inside the ward skips the slowdown and falls into the restore branch, which now restores all six speeds. A creature that leaves and re-enters gets a fresh snapshot, because the entry was removed on exit. A creature destroyed while slowed simply drops out of the weak table. If another mod changes a creature's run speed while it is slowed, that change is overwritten on the next update and lost on exit. The old code had the same limitation for `m_speed`, so I am not widening it.

`System.Runtime.CompilerServices` is still needed for `ConditionalWeakTable`, so the imports do not change, even though `StrongBox` is no longer used. The field keeps its name `s_baseSpeeds` and stays private, so nothing outside the class depends on its value type. The Harmony patch target and method signature are unchanged.

Five comments need mending. The file's header says the patch "remembers each slowed creature's original speed" and restores "it". It should now say the walk, default, run, swim and flight speeds are remembered and restored together, and that every gait is slowed alike. The summary on the table, the comments around `GetValue`, and the restore comment all speak of a single speed and need the plural. The worked example in the slowdown branch should mention the run speed, since that is the number players will actually notice.

A test should put an untamed creature with distinct values for each speed, say walk 2, speed 4, run 8, swim 3 and the two flight speeds, inside a tier-5 Tyr ward at 35%. After one update each field should be 0.65 times its original. After several updates the values must not shrink further. After the creature leaves the ward, each field must equal its original exactly. A second case should tame the creature inside the ward and check that all six fields come back at once.

A third case should leave the creature, change its run speed, and re-enter. The slowdown should then scale the new run speed, which shows the snapshot is retaken rather than reused.

@@ -3,9 +3,10 @@
  * nearby wards. The sanctuary checks loop over every area from WardConduitManager.GetAllAreas.
  * They skip null, disabled or non-Odin wards and test distance against CalculateRadius. The other
  * effects call IsPositionInsideActiveWard or IsPlayerInsideActiveWard with a deity and minimum
- * tier. Prefixes change HitData or creature speed before vanilla acts, and postfixes flip or scale
- * vanilla's result. MonsterAIWardPatch remembers each slowed creature's original speed in a weak
- * table, so repeated slowing never compounds and leaving the ward restores it.
+ * tier. Prefixes change HitData or creature speeds before vanilla acts, and postfixes flip or scale
+ * vanilla's result. MonsterAIWardPatch remembers each slowed creature's original walk, default,
+ * run, swim and flight speeds in a weak table, so every gait is slowed alike, repeated slowing
+ * never compounds and leaving the ward restores them.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -253,8 +254,47 @@
 [HarmonyPatch(typeof(MonsterAI))]
 public static class MonsterAIWardPatch
 {
-    /// <summary>Each slowed creature's own speed, taken before its first slowdown.</summary>
-    private static readonly ConditionalWeakTable<Character, StrongBox<float>> s_baseSpeeds = new();
+    /// <summary>Each slowed creature's own movement speeds, taken before its first slowdown.</summary>
+    private static readonly ConditionalWeakTable<Character, BaseSpeeds> s_baseSpeeds = new();
+
+    /// <summary>
+    /// The movement speeds a creature moves with depending on its gait: walking, the default pace,
+    /// running, swimming and both flight speeds. Chasing creatures usually run, so all of them are
+    /// scaled together for the slowdown to be felt in combat.
+    /// </summary>
+    private sealed class BaseSpeeds
+    {
+        public float Speed { get; }
+        public float WalkSpeed { get; }
+        public float RunSpeed { get; }
+        public float SwimSpeed { get; }
+        public float FlySlowSpeed { get; }
+        public float FlyFastSpeed { get; }
+
+        public BaseSpeeds(Character character)
+        {
+            Speed = character.m_speed;
+            WalkSpeed = character.m_walkSpeed;
+            RunSpeed = character.m_runSpeed;
+            SwimSpeed = character.m_swimSpeed;
+            FlySlowSpeed = character.m_flySlowSpeed;
+            FlyFastSpeed = character.m_flyFastSpeed;
+        }
+
+        /// <summary>
+        /// Sets every stored speed on the creature to its original value times the factor. A
+        /// factor of 1 restores the original speeds exactly.
+        /// </summary>
+        public void ApplyTo(Character character, float factor)
+        {
+            character.m_speed = Speed * factor;
+            character.m_walkSpeed = WalkSpeed * factor;
+            character.m_runSpeed = RunSpeed * factor;
+            character.m_swimSpeed = SwimSpeed * factor;
+            character.m_flySlowSpeed = FlySlowSpeed * factor;
+            character.m_flyFastSpeed = FlyFastSpeed * factor;
+        }
+    }
 
     [HarmonyPatch("UpdateAI")]
     [HarmonyPrefix]
@@ -277,23 +317,24 @@
             // Tamed creatures skip the slowdown and fall through to the restore branch below.
             if (!character.IsTamed())
             {
-                // GetValue stores m_speed only the first time it sees a creature. Later updates
-                // multiply that stored value rather than the already reduced speed. The weak table
-                // does not keep a destroyed creature alive.
+                // GetValue captures the creature's speeds only the first time it sees it. Later
+                // updates scale those stored values rather than the already reduced speeds. The
+                // weak table does not keep a destroyed creature alive.
                 float penalty = Mathf.Clamp01((ModConfig.TyrTier5EnemySlowPercent?.Value ?? 35f) / 100f);
-                // Speed is recomputed from the creature's own speed on every AI update. With 35%,
-                // a speed of 4 gives 2.6.
-                character.m_speed = s_baseSpeeds.GetValue(character, c => new StrongBox<float>(c.m_speed)).Value * (1.0f - penalty);
+                // Every gait is recomputed from the creature's own speeds on every AI update, so a
+                // charging creature slows as much as a wandering one. With 35%, a speed of 4 gives
+                // 2.6 and a run speed of 8 gives 5.2.
+                s_baseSpeeds.GetValue(character, c => new BaseSpeeds(c)).ApplyTo(character, 1.0f - penalty);
                 return;
             }
         }
 
-        // Outside the ward, or once tamed, the creature gets its own speed back.
-        if (s_baseSpeeds.TryGetValue(character, out StrongBox<float>? baseSpeed))
-        {
-            // Restoring the speed and dropping the entry means a later re-entry captures the
-            // creature's speed afresh.
-            character.m_speed = baseSpeed.Value;
+        // Outside the ward, or once tamed, the creature gets its own speeds back.
+        if (s_baseSpeeds.TryGetValue(character, out BaseSpeeds? baseSpeeds))
+        {
+            // Restoring the speeds and dropping the entry means a later re-entry captures the
+            // creature's speeds afresh.
+            baseSpeeds.ApplyTo(character, 1.0f);
             s_baseSpeeds.Remove(character);
         }
     }
